A segment-backed ArrayRange accepts any non-negative start and length, even when the two together run past int.MaxValue. Slicing such a range can carry the start into the sign bit that marks it as segment-backed, and the slice then no longer looks segment-backed. Such a window should be refused at construction with the usual out-of-range error. Also, when start is the bad argument, the constructors and Slice throw an error that does not say so. They should name start, and report it first if length is bad too. Every window that fits must work as before.

A segment-backed range keeps two facts in mStart: the position in the low 31 bits, and the marker in the sign bit, which the constructor sets by OR-ing in int.MinValue. That packing only holds while the position stays in its 31 bits. The constructor that takes a SegmentCollection, a start and a length checks only that neither number is negative. It never looks at the two together, so it accepts a window whose end lies beyond int.MaxValue.

The damage appears later, in Slice. It checks its arguments against the length of the range, and then it passes mStart + start to the unchecked constructor. That addition treats the packed value as a plain integer. If the position in the low bits grows past int.MaxValue, the carry goes through the sign bit and clears it. The new range still holds the SegmentCollection in mArray, but its mStart now looks like the start of an array or a string. Whatever reads the elements probably chooses how to treat mArray by that bit, so the failure would come far from its cause.

One example shows it. Take start 2147483646 and length 10 over a SegmentCollection. Today both numbers pass the check for negative values, and mStart becomes -2, which is the marker plus 2147483646. Slice(5, 2) also passes, because 5 is within 10 and 2 is within the remaining 5. The new mStart is -2 + 5, which is 3, and the marker is gone. With the new check the constructor computes int.MaxValue - 2147483646, which is 1, finds that length 10 is larger, and throws before the range exists.

The second weakness is in how a failure is reported. The array constructors and Slice test start and length in one condition, or test start alone, and in every case call ThrowArgumentOutOfRange without an argument name. Even the constructor that takes only an array and a start, where nothing but start can be out of range, does not say which argument is wrong. If I split the condition, a bad start can go through ThrowArgumentOutOfRangeName with IndexBase.start.

Both problems come from the same place: the bounds rule is written out separately at each entry point, and the segment version is the weakest copy. I therefore want one private static method, CheckWindow, which takes start, length and the number of available elements. It tests start against the available count first, and then tests length against what is left after start. The array constructors pass the array's Length, Slice passes the masked length, and the segment constructor passes int.MaxValue, since that is the largest position its packing can hold.

I considered repairing Slice instead, by separating the marker from the position before adding and putting it back afterwards. That would keep the sign bit, but the position would still be wrong, because the sum does not fit in 31 bits. The slice would then point at the wrong elements without any error. The window is invalid from the moment it is constructed, so the constructor is the right place to refuse it. Once start + length is at most int.MaxValue, a slice start that is no larger than the length can never carry into the marker, and the addition in Slice can stay as it is.

I do not try to compare the segment window with the real size of the SegmentCollection. The constructor does not do that today, and the collection may not have a length that is cheap or safe to ask for at this point. The program's SegmentCollection builds ranges by passing itself with a start and a length, and those calls keep working for every window that ends at or before int.MaxValue. The limit I add is only the one that the packing itself requires.

The edge values need care. A start equal to the available count must still pass, because it gives an empty range, and then only length 0 is accepted. For a segment this means that start int.MaxValue with length 0 is still allowed, while length 1 is refused. Negative values are caught by the uint casts: start -1 becomes 4294967295, which is larger than any available count, and a negative length fails the second test in the same way. Comparing length with available - start also avoids computing start + length, which could itself overflow.

The branches for a null array fit the same rule. Without an array there are zero elements, so CheckWindow with an available count of 0 lets only start 0 and length 0 through, which is exactly what the conditions there accept today. The constructor with only a start passes length 0, which never fails once start has passed. The covariance check still comes before the bounds check for a non-null array, so an array of the wrong type is still rejected for that reason first.

Some callers will notice a difference in the error. With an array of length 10, a start of 11 and a length of 0, the present condition throws without a name, and the new one names start. If start is 4 and length is 7, start passes, the remaining count is 6, and the error stays unnamed as it is now. If both arguments are bad, start is the one reported. AsyncReadStream passes its own offset and count to the array constructor, so a bad offset there will be reported as start, which is still more helpful than no name.

The cost should stay small. The constructors and Slice are marked for aggressive inlining, and I give CheckWindow the same attribute. The two unsigned comparisons are the ones that the array paths already make, and the only extra work is a subtraction in the segment constructor. The comments that explain the casts and the worked example of accepted lengths belong with the shared method, and the header comment should state the segment limit.

Tests should pin both sides of that limit. Over a SegmentCollection, start 2147483646 with length 1 must be accepted, and length 2 must throw. For arrays and for Slice, a bad start should give an error whose parameter name is start, and a bad length should give one without a name. A start equal to the length should still give an empty range, and a null array should still accept only zeros. A test on a segment range with small numbers, such as start 5 and length 10, should confirm that slicing reads the same elements as before.

@@ -4,8 +4,10 @@
  * backing object with a raw start and a raw length. Segment-backed ranges set the sign bit of
  * mStart. Every length read masks off the top bit of mLength, and Slice carries that bit over to
  * the new range. Constructors check bounds, while the slicing methods check them once and then
- * call the unchecked constructor. Copying, prefix tests and ToArray all go through GetSpan, and
- * equality compares the backing object by reference.
+ * call the unchecked constructor. A bad start is reported by name, a bad length without one. A
+ * segment-backed window must also end at or before int.MaxValue, because otherwise slicing it
+ * could carry the start into the sign bit and lose the marker. Copying, prefix tests and ToArray
+ * all go through GetSpan, and equality compares the backing object by reference.
  */
 using System;
 
@@ -43,8 +45,8 @@
     {
         if (array == null)
         {
-            if (start != 0)
-                ThrowHelper.ThrowArgumentOutOfRange();
+            // Without an array there are no elements, so only start 0 passes.
+            ArrayRange<T0>.CheckWindow(start, 0, 0);
             this = default(ArrayRange<T0>);
             return;
         }
@@ -57,10 +59,9 @@
             ThrowHelper.ThrowArrayTypeMismatch();
 
 
-        // The uint casts fold the negative check in: start -1 becomes 4294967295, which exceeds
-        // any length. A start equal to Length is allowed and gives an empty range.
-        if ((uint)start > (uint)array.Length)
-            ThrowHelper.ThrowArgumentOutOfRange();
+        // Only start can be wrong here, since length 0 fits after every valid start. A start equal
+        // to Length is allowed and gives an empty range.
+        ArrayRange<T0>.CheckWindow(start, 0, array.Length);
 
         mArray = array;
         mStart = start;
@@ -73,8 +74,8 @@
     {
         if (array == null)
         {
-            if (start != 0 || length != 0)
-                ThrowHelper.ThrowArgumentOutOfRange();
+            // Without an array there are no elements, so only start 0 with length 0 passes.
+            ArrayRange<T0>.CheckWindow(start, length, 0);
             this = default(ArrayRange<T0>);
             return;
         }
@@ -83,10 +84,7 @@
             ThrowHelper.ThrowArrayTypeMismatch();
 
 
-        // Once start passes, array.Length - start cannot be negative. For example, with Length 10
-        // and start 4, lengths 0 through 6 are accepted.
-        if ((uint)start > (uint)array.Length || (uint)length > (uint)(array.Length - start))
-            ThrowHelper.ThrowArgumentOutOfRange();
+        ArrayRange<T0>.CheckWindow(start, length, array.Length);
 
         mArray = array;
         mStart = start;
@@ -110,8 +108,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     internal ArrayRange(SegmentCollection<T0> s, int start, int length)
     {
-        if (length < 0 || start < 0)
-            ThrowHelper.ThrowArgumentOutOfRange();
+        // The start has only the low 31 bits of mStart, so the whole window has to end at or before
+        // int.MaxValue. Otherwise a later Slice could add its own start, carry into the sign bit
+        // and clear the segment marker. The size of the collection itself is not checked here.
+        ArrayRange<T0>.CheckWindow(start, length, int.MaxValue);
 
         mArray = s;
         // OR-ing in int.MinValue sets the marker while start stays in the low 31 bits, so start 5
@@ -203,12 +203,31 @@
     public ArrayRange<T0> Slice(int start, int length)
     {
         int originalLength = mLength;
-        int originalIndex = originalLength & int.MaxValue;
-        if ((uint)start > (uint)originalIndex || (uint)length > (uint)(originalIndex - start))
-            ThrowHelper.ThrowArgumentOutOfRange();
+        ArrayRange<T0>.CheckWindow(start, length, originalLength & int.MaxValue);
 
         // The top bit of the old mLength is ORed back onto the new length.
         return new ArrayRange<T0>(mArray, mStart + start, length | (originalLength & int.MinValue));
+    }
+
+
+    /// <summary>
+    /// Checks that a window of length elements from start fits into the available elements. Slice
+    /// and the checked constructors that take a start share it, so they all fail the same way.
+    /// A bad start is reported first and by name; a bad length is reported without a name.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void CheckWindow(int start, int length, int available)
+    {
+        // The uint casts fold the negative check in: start -1 becomes 4294967295, which exceeds
+        // any available count. A start equal to available passes and leaves room for length 0 only.
+        if ((uint)start > (uint)available)
+            ThrowHelper.ThrowArgumentOutOfRangeName(IndexBase.start);
+
+        // Once start passes, available - start cannot be negative. For example, with available 10
+        // and start 4, lengths 0 through 6 are accepted. Comparing with the difference also avoids
+        // computing start + length, which could overflow.
+        if ((uint)length > (uint)(available - start))
+            ThrowHelper.ThrowArgumentOutOfRange();
     }
 
 
